The string and int millisecond overloads of SetCache each repeat, line for line, the same insert-and-catch body as the object millisecond overload. Any future change to expiry or priority would have to be copied into three places. They should share the object overload's behaviour instead of duplicating it.

There are three SetCache overloads that take milliseconds: one for object, one for string and one for int. Each opens a try block, calls HttpRuntime.Cache.Insert with the key, the value, no dependency, DateTime.Now.AddMilliseconds(milliseconds), NoSlidingExpiration, CacheItemPriority.Normal and no callback, and then returns true, or false from the catch. The string and int versions differ from the object version only in the declared type of cacheObj. Insert takes an object anyway, so the string is passed as is and the int is boxed. The duplication adds no behaviour. It only means that a change to priority or expiry policy could reach one overload and miss the others.

I want the two typed overloads to forward to the object overload and return its result. I am keeping them rather than deleting them, because callers bind to them by type: SetCache("cleared", 5, 60000) picks the int overload and SetCache("short", "value", 200) picks the string one. The cast to object inside each forwarding call matters. Without it, the string overload would pick itself again and recurse. With it, the only applicable candidate taking a double third argument is the object overload. The DateTime overload cannot bind a double, so there is no ambiguity. I am not routing them through the DateTime overload, because the object millisecond overload is the exact shared shape and forwarding there keeps one level of indirection.

Behaviour should not change at all. SetCache("short", "value", 200) still stores "value" with an absolute expiry 200 ms after now and returns true. SetCache("cleared", 5, 60000) still stores a boxed 5 for a minute, and GetCache still returns an object that must be unboxed as int. A null key still makes Insert throw inside the object overload's try, so the typed overloads still return false rather than propagating the exception. The existing comments on the typed overloads remain true, and I am rewording the string one to say it forwards.

A test should check that both typed overloads still return true, that the stored value round-trips through GetCache (the int as a boxed 5), and that a null key yields false from both.

@@ -208,42 +208,18 @@
 		/// <param name="cacheObj">cachedString</param>
 		/// <param name="milliseconds">超时时间</param>
 		public static bool SetCache(string cacheKey, string cacheObj, double milliseconds) {
-			try {
-				// This overload wins over the object overload for string values; behaviour is the
-				// same.
-				HttpRuntime.Cache.Insert(
-					cacheKey,
-					cacheObj,
-					null,
-					DateTime.Now.AddMilliseconds(milliseconds),
-					System.Web.Caching.Cache.NoSlidingExpiration,
-					System.Web.Caching.CacheItemPriority.Normal,
-					null);
-				return true;
-			} catch {
-				return false;
-			}
+			// This overload wins over the object overload for string values and forwards to it,
+			// so behaviour is the same.
+			return SetCache(cacheKey, (object)cacheObj, milliseconds);
 		}
 
 		/// <summary>
 		/// 设置Cache
 		/// </summary>
 		public static bool SetCache(string cacheKey, int cacheObj, double milliseconds) {
-			try {
-				// The int is boxed into the cache, so GetCache returns an object that must be
-				// unboxed as int.
-				HttpRuntime.Cache.Insert(
-					cacheKey,
-					cacheObj,
-					null,
-					DateTime.Now.AddMilliseconds(milliseconds),
-					System.Web.Caching.Cache.NoSlidingExpiration,
-					System.Web.Caching.CacheItemPriority.Normal,
-					null);
-				return true;
-			} catch {
-				return false;
-			}
+			// The int is boxed into the cache, so GetCache returns an object that must be
+			// unboxed as int.
+			return SetCache(cacheKey, (object)cacheObj, milliseconds);
 		}
 	}
 }
